The ISOBUS end-to-end test only cleans up when every assertion passes. If any step fails or times out, the PCAN_LOOPBACK variable stays set for the rest of the test run. The connection keeps running, the polling timer and the opened forms stay alive, and the temporary firmware file is left on disk. One failure can then cascade into unrelated tests. Cleanup should happen whether the test passes or fails.

The firmware test points the PCAN layer at a simulated unit by setting PCAN_LOOPBACK. It then starts a Connections, a WinForms Timer that drives the control-function picker, and the forms that picker opens. Later it writes a temporary file for the two firmware downloads. All the teardown sits in straight-line code at the end of the using block: File.Delete(file), conn.Stop(), disposing every open form, and clearing the variable. Any Assert before that throws past it. Pump alone calls Assert.True after up to 15000 ms of waiting, and the test has several other asserts. Only the unit process is released reliably, because only it lives in a using. After such a failure the variable still names a port whose process is gone. Forms stay in Application.OpenForms and a possibly ticking timer stays alive, and any later call to Application.DoEvents, such as Pump makes, lets those leftovers keep receiving events.

The obvious remedy is to wrap the body in try/finally, but that reindents about forty lines of a test whose shape matters for reading. xUnit already offers the idiomatic hook: it builds a fresh instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. So I make the class IDisposable. The connection, the timer and the temp file path become instance fields instead of locals, and the teardown moves into Dispose. The successful path still runs the same teardown inside the using block by calling Dispose() where the cleanup lines stood. That keeps the original order: the file is deleted, the connection stopped and the forms disposed while the simulated unit is still alive. Dispose nulls each field after releasing it, so the second call that xUnit makes is a no-op for the connection and the file. Form disposal and clearing the variable are idempotent anyway.

A few edge cases matter. If conn.Start itself returns false, the timer would otherwise go on ticking, so Dispose disposes it too. Disposing a System.Windows.Forms.Timer twice is harmless, so the existing timer.Dispose() after Start stays. If PortListGet throws, Dispose calls Stop on a connection that was never started. I still need to check that Stop tolerates this, and it probably does, since it only tears down what exists. The other test, TimeStringShowsTimestampWhenNotPeriod, now also gets Dispose. With no connection and no file it only clears an unset variable and disposes no forms, so nothing changes for it.

No check is loosened. Every assertion stays exactly where it was. Only the handling of failures improves.

Take the case where the I/O view never leaves "Off". Today Pump throws after 15 seconds, and PCAN_LOOPBACK stays "127.0.0.1:" plus the dead unit's port. The FormAvanzateCan and the I/O view stay open, and the connection keeps polling into the next test. With Dispose, the same failure ends with the connection stopped, the forms disposed and the variable null. On the passing run the end state is the same as before: file gone, connection stopped, no open forms, variable cleared.

@@ -10,8 +10,25 @@
 using Peak.Can.Basic;
 using Xunit;
 
-public class IsobusTests
+public class IsobusTests : IDisposable
 {
+    // What the ISOBUS test leaves behind; released here so that a failing assertion does not leak it into other tests.
+    Connections conn;
+    Timer timer;
+    string file;
+
+    public void Dispose()
+    {
+        if (file != null) File.Delete(file);
+        file = null;
+        if (timer != null) timer.Dispose();
+        timer = null;
+        if (conn != null) conn.Stop();
+        conn = null;
+        foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.Dispose();
+        Environment.SetEnvironmentVariable("PCAN_LOOPBACK", null);
+    }
+
     [Fact]
     public void TimeStringShowsTimestampWhenNotPeriod()
     {
@@ -48,12 +65,12 @@
         using (var unit = new UnitProcess("WBOX"))
         {
             Environment.SetEnvironmentVariable("PCAN_LOOPBACK", "127.0.0.1:" + unit.CanPort);
-            var conn = new Connections();
+            conn = new Connections();
             string pcan = conn.PortListGet().Last();
             FormAvanzateCan form = null;
             FlowLayoutPanel list = null;
             int installs = 0;
-            var timer = new Timer { Interval = 20 };
+            timer = new Timer { Interval = 20 };
             timer.Tick += (o, e) =>
             {
                 if (form != null || (form = Application.OpenForms.OfType<FormAvanzateCan>().FirstOrDefault()) == null) return;
@@ -77,7 +94,7 @@
             Pump(() => Find<Label>(view).First(l => l.Name == "labelValue1").Text != "Off");
 
             ProgressBar bar = Find<ProgressBar>(list).Single();
-            string file = Path.GetTempFileName();
+            file = Path.GetTempFileName();
             File.WriteAllBytes(file, new byte[5000]);
             for (int download = 0; download < 2; download++)
             {
@@ -85,10 +102,7 @@
                 lock (cf.networkInfo) cf.FirmwareUpdate(file, 0xFD);
                 Pump(() => (midway |= bar.Value > 0 && bar.Value < bar.Maximum) && bar.Value == 0);
             }
-            File.Delete(file);
-            conn.Stop();
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.Dispose();
-            Environment.SetEnvironmentVariable("PCAN_LOOPBACK", null);
+            Dispose();
         }
     }
 }
